When a descriptor-bound permission change is refused because its pre-call check finds a conflict, the exception always says the original name or retained descriptor changed. That is wrong when only the group authority no longer matches, and it never tells a baseline mismatch from a name mismatch.

The conflict text should state which of the three checks failed. For a baseline mismatch it should also name the differing metadata (identity, kind, links, owner, group, mode, flags), or the change time if nothing else moved. When a conflict is raised, and its exception type, must stay the same; only the message changes.

CheckCurrent on the descriptor mutation reads the retained descriptor and then evaluates one compound condition. It throws when GroupAuthorityMatches is false, when NameMatches is false for the fresh entry, or when a baseline exists in _previous and SameObservation finds the new reading different in the requested sections. Those are three unrelated facts about the system, and all of them end in the same sentence: "The original name or retained descriptor changed before the call."

For the first operand that sentence is simply false. If the group authority has moved while the file has not been touched, the name still matches and the descriptor still matches, yet the message blames both. Anyone who follows it looks at the file, finds nothing changed, and has no hint that group membership data is the thing to look at. I treat this as a bug in the diagnosis, not a matter of taste in wording.

For the other two operands the sentence is true but undecided. A name that no longer matches and a descriptor that drifted from its baseline call for different follow-up: the first suggests a rename or replacement, the second suggests that something altered the object in place. The code knows which one it hit at the moment it evaluates the operand, and then throws that knowledge away by joining everything with a logical or.

The least invasive cure is to keep the three checks, in the same order and with the same short-circuiting, but let each one produce its own text. I move the condition into a private method, CurrentConflict, which returns null when the observation is usable and a sentence otherwise. The lambda then throws PermissionBindingConflictException with that sentence. The exception type, the point where it is thrown and the circumstances that lead to it are all as before, so code that catches the type keeps working.

An alternative would be a reason code or a subclass on the exception. That would make the distinction available to programs, but it reaches into a type that other permission code shares; the tree mutation, for one, has its own CheckCurrent and probably raises the same exception. Nothing in the problem needs a machine-readable reason. The defect is in the text people read, so I correct the text where it is chosen.

The baseline case deserves more than "something differs", because both readings are at hand when it happens. The Entry struct already carries links, owner, group, mode and flags next to the identity fields, so it is the natural place for a comparison that yields names. DriftFrom does that: it takes the earlier reading and returns the differing items in a fixed order, so the same drift always produces the same sentence.

I have to decide which members count. Owner, group, mode, flags, kind and link count describe the object in the terms this service works in, and the identity, file system and inode together say whether it is the same object. Creation time, modification time and size are about content, and naming them would distract from the permission question. The change time is awkward: a new owner or mode moves it too, so listing it every time would be noise. I name it only when nothing else differs, where it is the one clue left.

SameObservation remains the sole judge of whether there is a baseline conflict. DriftFrom only runs after it has said no, and it never turns a match into a refusal. SameObservation takes the sections into account while DriftFrom does not, so the list can include an item outside the requested sections. The sentence stays true in that case, since those items really did change from the baseline. The comparison may also reject on something that Entry does not hold at all, probably an access list, and then the list can be empty. A separate sentence that points to the requested sections covers that.

Take a baseline with owner 501 and mode 0644, and a fresh reading with owner 501 and mode 0600 and a later change time, where the authority and the name still match and SameObservation returns false. Today the text is "The original name or retained descriptor changed before the call." Afterwards it is "The retained descriptor changed from its baseline: mode." The change time has moved too, but the mode already explains it, so it is not added.

Now take an authority mismatch on a first check, where _previous is null. Today the result is the very same sentence about the name and descriptor. Afterwards it is "The group authority changed before the call.", and the name is not looked up, exactly as the present or operator skips it. If the authority and the name both fail, only the authority is reported. I accept that, because running every check just to build a longer message would add file system work to a call that is going to be refused anyway.

Read failures take a different path. The catch block already turns an IOException, NotSupportedException or UnauthorizedAccessException into a binding conflict that carries the exception's own message, and that message already describes what went wrong, so I leave it alone. The comments do need care: the header and the notes on Entry and on _previous should mention the more specific reporting, so that the next reader knows where the wording comes from.

A test should pin each of the three causes to its own text, and the authority case above all, with an untouched file. For the baseline it should cover a single changed attribute, two changed attributes in their fixed order, and a reading where only the change time moved. It should also confirm that a matching observation still returns its snapshot. What I still have to check is whether any existing test or caller compares the old sentence literally, because that is the one thing this change alters for them.

@@ -3,7 +3,8 @@
  * to it. An InspectionPin keeps the open handle, the directory and leaf name, the mounts and the
  * Entry metadata read when the object was inspected. DescriptorMutation keeps that pin with a
  * retained descriptor and re-reads it through CheckCurrent before acting, turning drift or read
- * failures into binding conflicts.
+ * failures into binding conflicts. A conflict found by comparison names the check that failed and,
+ * for a baseline mismatch, the metadata that moved.
  */
 using System.Buffers;
 using System.Collections.Immutable;
@@ -24,7 +25,8 @@
 
     /// <summary>
     /// Metadata captured for one object: the change time is always present, split into Changed and
-    /// ChangedNanos, while creation time, modification time and size may be absent.
+    /// ChangedNanos, while creation time, modification time and size may be absent. DriftFrom names
+    /// the metadata that differs between two readings.
     /// </summary>
     private readonly record struct Entry(
         FileIdentity Object,
@@ -40,7 +42,31 @@
         DateTimeOffset? Modified,
         long Changed,
         long ChangedNanos,
-        long? Size);
+        long? Size)
+    {
+        /// <summary>
+        /// Names what differs from an earlier reading, in a fixed order; the list may be empty.
+        /// The change time is named only when nothing else differs, since a new owner or mode moves
+        /// it too. Creation time, modification time and size are never named.
+        /// </summary>
+        public IReadOnlyList<string> DriftFrom(Entry earlier)
+        {
+            var names = new List<string>();
+            if (!Object.Equals(earlier.Object)
+                || FileSystem != earlier.FileSystem
+                || Inode != earlier.Inode) names.Add("identity");
+            if (Kind != earlier.Kind) names.Add("kind");
+            if (Links != earlier.Links) names.Add("links");
+            if (Owner != earlier.Owner) names.Add("owner");
+            if (Group != earlier.Group) names.Add("group");
+            if (Mode != earlier.Mode) names.Add("mode");
+            if (Flags != earlier.Flags) names.Add("flags");
+            if (names.Count == 0
+                && (Changed != earlier.Changed || ChangedNanos != earlier.ChangedNanos))
+                names.Add("change time");
+            return names;
+        }
+    }
 
     private sealed record InspectionPin(
         SafeFileHandle Handle,
@@ -81,7 +107,8 @@
         private readonly DarwinGroupAuthority _groupAuthority = groupAuthority;
         /// <summary>
         /// _checked holds the observation from the latest successful CheckCurrent, and _previous is
-        /// the baseline it is compared against.
+        /// the baseline it is compared against. CurrentConflict words the mismatch when a new
+        /// reading differs from that baseline.
         /// </summary>
         private LaneObservation? _checked, _previous;
         private bool _dispatched, _folderChanged;
@@ -97,16 +124,9 @@
                     () =>
                     {
                         var observation = ReadDescriptor(sections);
-                        // A conflict is raised if the group authority no longer matches, the name
-                        // no longer points at the object, or, once a baseline exists, the new
-                        // reading differs from it in the requested sections.
-                        if (!GroupAuthorityMatches(_groupAuthority, cancellation)
-                            || !NameMatches(observation.Entry)
-                            || _previous is { } previous
-                            && !SameObservation(previous, observation, sections))
+                        if (CurrentConflict(observation, sections, cancellation) is { } conflict)
                         {
-                            throw new PermissionBindingConflictException(
-                                "The original name or retained descriptor changed before the call.");
+                            throw new PermissionBindingConflictException(conflict);
                         }
 
                         return observation;
@@ -120,5 +140,38 @@
                 throw new PermissionBindingConflictException(exception.Message);
             }
         }
+
+        /// <summary>
+        /// Words the first conflict found, or returns null if there is none. The group authority is
+        /// checked first, then that the name still points at the object, then, once a baseline
+        /// exists, that the new reading equals it in the requested sections.
+        /// </summary>
+        private string? CurrentConflict(
+            LaneObservation observation,
+            PermissionSections sections,
+            CancellationToken cancellation)
+        {
+            if (!GroupAuthorityMatches(_groupAuthority, cancellation))
+            {
+                return "The group authority changed before the call.";
+            }
+
+            if (!NameMatches(observation.Entry))
+            {
+                return "The original name no longer matches the retained descriptor.";
+            }
+
+            if (_previous is not { } previous
+                || SameObservation(previous, observation, sections))
+            {
+                return null;
+            }
+
+            // The sections can differ in data that Entry does not hold, so the list may be empty.
+            var drift = observation.Entry.DriftFrom(previous.Entry);
+            return drift.Count == 0
+                ? "The retained descriptor differs from its baseline in the requested sections."
+                : "The retained descriptor changed from its baseline: " + string.Join(", ", drift) + ".";
+        }
     }
 }
